Text pasted from word processors or typed with typographic autocorrect often holds characters that draw the same mark as a plain ASCII one but have a different code. Examples are curly quotes and apostrophes, en and em dashes, the minus sign, no-break and thin spaces, and the fraction and division slashes. None of these appears in the glyph table, so such text finds no image even though one exists for the same mark. These characters should resolve to the glyph of the ASCII mark they look like. Every existing mapping and the table's order must stay as they are.

The class keeps one static array, Letters, of 89 entries. Each entry pairs a resource image with every character it stands for. The header comment states the rule behind the sharing: upper and lower case share an entry, Latin and Cyrillic letters of the same shape share an entry, and digits share with look-alike letters such as '0' with 'O'. The table maps by visible shape, not by code point. That rule is applied to letters and stops there. The punctuation and space entries each list exactly one character, for example (char)32 for the space, (char)34 for the double quote, '\'' for the apostrophe and (char)45 for the hyphen.

Callers walk Letters with foreach and break out of the loop at the first hit. Probably they test each entry's Chars for the character being drawn. A character that no entry lists therefore gets no image. This is what happens to the typographic forms that real text is full of. Word processors turn straight quotes into U+201C and U+201D, apostrophes into U+2019 and hyphens between words into en or em dashes. Russian text in particular often uses U+2014 for the dash and U+00A0 between a number and its unit. Every one of these has an image in the table already, under its ASCII twin, and none is found.

Take the string "5 — 3" with an em dash U+2014 and a plain space on each side. Under the present lines, the space and the digits match entries Char_0, Char_21 and Char_19. No entry's Chars contains '\u2014', so the search runs through all 89 entries without a match and the dash has no glyph. Under the new lines, the Char_13 entry lists (char)45 followed by '\u2014' among others, so the same search stops there and the dash draws with the hyphen image. Likewise "it’s" with U+2019 misses today and matches the Char_7 apostrophe entry afterwards. A no-break space U+00A0 misses today and matches the Char_0 space entry afterwards.

The fix belongs in the table itself, because the table is where the file records which characters share a shape. I could instead normalise characters before lookup, for example by mapping U+2019 to '\'' in the drawing code. That would split the shape knowledge across two files. It would also need a second table that has to be kept in step with this one. Listing the extra characters in the existing entries follows exactly what the header already does for 'O' and '0' or 'З' and '3'. The params constructor also makes it cheap, since each entry simply takes more arguments.

I am careful about which characters truly share a shape. For the space entry I add U+00A0 no-break space, U+2002 en space, U+2003 em space, U+2007 figure space, U+2009 thin space and U+202F narrow no-break space. They are all blank and differ only in width, and a fixed glyph image has one width anyway. For the double quote I add the left and right double quotation marks U+201C and U+201D, the low and reversed forms U+201E and U+201F, and the double prime U+2033. For the apostrophe I add U+2018, U+2019, U+201A, U+201B and the prime U+2032. For the hyphen I add U+2010 hyphen, U+2011 non-breaking hyphen, U+2012 figure dash, U+2013 en dash, U+2014 em dash, U+2015 horizontal bar and U+2212 minus sign. The full stop gains U+2024 one dot leader, and the slash gains U+2044 fraction slash and U+2215 division slash.

I leave out the guillemets « and ». They play the role of quotes in Russian but do not look like '"', '<' or '>'. Attaching them to any of those images would draw the wrong mark, which breaks the shape rule the table follows. The ellipsis U+2026 also stays out, because it is three dots and needs three glyphs, not one. The soft hyphen U+00AD is normally invisible, so mapping it to a drawn hyphen would be wrong. These characters still find no entry, as today, and that stays visible rather than being papered over with a wrong glyph.

Every new character goes after the existing first character of its entry. The constructor comment says entries are ordered by the code of their first character, and that stays true because no first character moves. The array length stays 89, because no entry is added or removed; only existing entries grow. The comment about the stated length matching the entry count therefore stays accurate, and the Cyrillic-only entries still follow at the end.

There are two ways to write the new characters. The file writes Cyrillic letters and '№' as literals, but most of these marks are indistinguishable on screen from each other and from their ASCII forms. An en dash, an em dash, a figure dash and a minus sign look alike in most editors. So do the various spaces, and some of them are invisible. Literals would make the table impossible to review, so I write them as \u escapes and put the Unicode name beside each one in a trailing comment. That spreads each grown entry over several lines, one character per line, with the closing parenthesis on the last one. In C#, \u sequences inside comments are not processed, so mentioning them in the explanatory comment is harmless.

Two comments have to follow the change. The file header gets a sentence saying that typographic forms of punctuation and spacing share the entry of the ASCII mark they look like, next to the existing description of case, script and digit sharing. The comment in the static constructor explains why the new characters are written as escapes with names. It also notes that they never change the ordering, so a later maintainer adds more in the same way.

Duplicates are the main edge case. A character listed in two entries would always resolve to the earlier one under a first-match search, and the second listing would silently never be used. I checked the new characters against each other and against every existing one. U+201A and U+201E could tempt one to put them with the comma, since they sit low like one, but I keep them with their quote marks, as each appears once. Each new code point appears in exactly one entry, so no existing lookup changes its result and no new one is ambiguous.

Callers see the change only as new successful matches. For every character the table already listed, the same entry is found at the same position, because the order and the first characters are unchanged. A caller that today skips or falls back on an unknown character now gets an image for the added code points instead. That is the intended difference, and it is worth saying so plainly. The foreach with break still compiles and still iterates the same 89 Letter objects.

The static constructor still loads every image once, and the number of images loaded does not change. The new characters reuse Char_0, Char_2, Char_7, Char_13, Char_14 and Char_15, which were already loaded. Chars still returns the array the constructor received, which the compiler builds fresh for each params call, so sharing between entries is not introduced.

A test should pin down several things. For each added code point, exactly one entry lists it, and that entry's first character is the ASCII mark named above. Concretely, '\u2014' and '\u2212' resolve to the entry whose first character is '-'. '\u00A0' and '\u202F' resolve to the entry whose first character is ' '. '\u2019' resolves to the entry for '\'', '\u201C' to the entry for '"', and '\u2215' to the entry for '/'. It should also check that Letters.Length is still 89 and that the first characters of all entries are unchanged and in the same order. Finally, it should check that no character appears in more than one entry across the whole table. That last check also guards any later additions.

The test should also record what deliberately stays unmapped. '«', '»', '\u2026' and '\u00AD' should still match no entry, so that nobody later "fixes" them by mapping them to a glyph of a different shape.

@@ -3,7 +3,9 @@
  * first use of the class. Each Letter holds one image and every character it stands for. Upper and
  * lower case share an entry, as do Latin and Cyrillic letters of the same shape and digits with
  * their look-alike letters, such as '0' with 'O' and '3' with 'З'. Cyrillic letters with no Latin
- * twin get images of their own.
+ * twin get images of their own. Typographic forms of punctuation and spacing, such as curly
+ * quotes, dashes, the minus sign and no-break spaces, share the entry of the ASCII mark they look
+ * like, so text pasted from word processors draws the same glyphs as typed text.
  */
 using System.Drawing;
 
@@ -55,26 +57,55 @@
 			// The stated length must match the number of entries or the code does not compile, so
 			// adding or removing a Letter means changing 89 as well. Numeric casts such as
 			// (char)32 give the character with that code, the same as writing it as a literal.
+			// Look-alike punctuation and spaces are written as \u escapes with their names, since
+			// most of them cannot be told apart from their ASCII forms on screen.
 			// Entries are ordered by the code of their first character, and the Cyrillic-only
-			// letters follow at the end.
+			// letters follow at the end. Look-alikes always follow the first character of their
+			// entry, so they never change that order.
 			Letters = new Letter[89]
 				{
-					new Letter(Properties.Resources.Char_0, (char)32),
+					new Letter(Properties.Resources.Char_0, (char)32,
+						'\u00A0', // no-break space
+						'\u2002', // en space
+						'\u2003', // em space
+						'\u2007', // figure space
+						'\u2009', // thin space
+						'\u202F'), // narrow no-break space
 					new Letter(Properties.Resources.Char_1, (char)33),
-					new Letter(Properties.Resources.Char_2, (char)34),
+					new Letter(Properties.Resources.Char_2, (char)34,
+						'\u201C', // left double quotation mark
+						'\u201D', // right double quotation mark
+						'\u201E', // double low-9 quotation mark
+						'\u201F', // double high-reversed-9 quotation mark
+						'\u2033'), // double prime
 					new Letter(Properties.Resources.Char_3, (char)35),
 					new Letter(Properties.Resources.Char_4, (char)36),
 					new Letter(Properties.Resources.Char_5, (char)37),
 					new Letter(Properties.Resources.Char_6, (char)38),
-					new Letter(Properties.Resources.Char_7, '\''),
+					new Letter(Properties.Resources.Char_7, '\'',
+						'\u2018', // left single quotation mark
+						'\u2019', // right single quotation mark
+						'\u201A', // single low-9 quotation mark
+						'\u201B', // single high-reversed-9 quotation mark
+						'\u2032'), // prime
 					new Letter(Properties.Resources.Char_8, (char)40),
 					new Letter(Properties.Resources.Char_9, (char)41),
 					new Letter(Properties.Resources.Char_10, (char)42),
 					new Letter(Properties.Resources.Char_11, (char)43),
 					new Letter(Properties.Resources.Char_12, (char)44),
-					new Letter(Properties.Resources.Char_13, (char)45),
-					new Letter(Properties.Resources.Char_14, (char)46),
-					new Letter(Properties.Resources.Char_15, (char)47),
+					new Letter(Properties.Resources.Char_13, (char)45,
+						'\u2010', // hyphen
+						'\u2011', // non-breaking hyphen
+						'\u2012', // figure dash
+						'\u2013', // en dash
+						'\u2014', // em dash
+						'\u2015', // horizontal bar
+						'\u2212'), // minus sign
+					new Letter(Properties.Resources.Char_14, (char)46,
+						'\u2024'), // one dot leader
+					new Letter(Properties.Resources.Char_15, (char)47,
+						'\u2044', // fraction slash
+						'\u2215'), // division slash
 					new Letter(Properties.Resources.Char_16, '0', 'O', 'o', 'О', 'о'),
 					new Letter(Properties.Resources.Char_17, '1'),
 					new Letter(Properties.Resources.Char_18, '2'),
